A download whose file name is very long cannot be stored at all. The name is used at full length, and ".part" is added on top, so the result can exceed the 255 characters a file system accepts for one name. A name that only just fits breaks the same way once it is taken and gets a counter. Such names should be shortened so the download can proceed, keeping the extension and any counter where possible. This should hold for new downloads and for moves, with DestinationPath reporting the shortened name. Names that fit today must stay exactly as they are.

The path for a new download is built by stripping invalid characters and then handing the directory and file name straight to Path.Combine. Nothing there looks at how long the name is. Download names often come from a server or a URL, so a name of several hundred characters is quite possible, and common file systems refuse any single name above 255 characters. The user then gets a failure for something they did not choose and may not be able to change easily.

The final name is not the tightest constraint. Data is collected in a companion file whose name is the final name plus ".part", five characters more. A final name of 252 characters is legal by itself, but its companion has 257 and is not. So the useful limit for the final name is 255 minus the length of that extension, which is 250. I want to derive it from the extension field rather than write 250, so the two cannot drift apart. Since static fields initialise in textual order, the limit has to be declared after the extension.

The counter is the second way to get over the limit. When a name is taken, the loop puts "(1)", "(2)" and so on between the name and the extension, without regard for length. Take 245 letters followed by ".zip", 249 characters in all. It works the first time, with a companion of 254. The second time the present line produces 252 characters, and the companion would need 257. Shortening only the incoming name would leave that case broken, so the counter step must respect the same limit.

What gets cut matters. Chopping the tail off the whole string would lose the extension, and with it the file association. Chopping after the counter is attached could be worse: if the counter itself were cut away, each round of the loop could yield the same taken name and never end. So I cut only the end of the base name, and the counter is always kept whole. With the new rule, the 249-character name above gives 245 + 3 + 4 = 252, an excess of 2, so 243 letters remain and "(1).zip" follows, exactly 250 characters.

For a fresh over-long name, consider 300 letters plus ".zip". Today the path carries all 304 characters and the companion would need 309. Under the new rule the excess is 54, so 246 letters and ".zip" remain, and the companion comes to exactly 255. If that shortened name is taken and a counter is wanted, three more letters go and the result is again 250 characters long.

The extension cannot be sacred in every case. A long title with one early dot, such as "v1." followed by 300 characters, has a base of two characters and an "extension" of 301. Cutting only the base would need more characters than it has. When the excess is at least as large as the base, I treat the whole thing as the name and cut from its end. That always leaves room for something, because the limit is far larger than any counter. I also avoid cutting between the two halves of a surrogate pair, as half a character in a file name is invalid text; one more character is dropped there.

Names that fit must come out untouched, and this needs some care. Taking a path apart and joining it again is not neutral: a trailing dot disappears, and separators may be normalised. So the path-level check returns the given string as it is whenever the name is within the limit. In the counter step the name is already split into the same pieces and joined in the same order, so a short name like "file.zip" still becomes "file(1).zip". I keep the directory concatenation in that line as it stands.

Moving needs the same treatment, and the order is important. The method returns early when the new path equals the current one, and otherwise creates empty files at the new path. Suppose a download already sits under a shortened name and someone moves it to the original long name in the same folder. The raw strings differ, yet after shortening they are the same path, and preparing empty files there would wipe the download's own data. So the new destination has to be shortened before the comparison, not later. That is also why I would not hide the shortening inside the file creation step.

There are limits I accept. I count characters, which matches Windows; file systems that count bytes can still refuse a long non-ASCII name. The length of the full path, directory included, also remains the caller's concern. And two long names that differ only near the end can now shorten to the same name; they are then treated like any equal names, numbered when a new file is asked for and replaced otherwise. As for callers, the download item reads its FileName back from DestinationPath after constructing the handler, so it picks up the shortened name; the place where it builds a second handler should probably be checked for the same.

Tests should pin the 304-character case with its 250-character result and kept extension, and a 250-character name that passes unchanged. They should also cover the 249-character name created twice with a new file requested, expecting the "(1).zip" ending, and the early-dot name. The most valuable one writes data to a shortened download, moves it to the unshortened path and asserts that the data is still there.

@@ -27,6 +27,12 @@
 		/// Static, so a handler made by deserialization, which runs no field initializer, has it too.
 		/// </summary>
 		private static readonly string _whileDownloadingExtension = ".part";
+
+		/// <summary>
+		/// File systems allow 255 characters for one name, and the part file's name, which is the
+		/// longer of the two, has to fit. Must stay below the extension it is computed from.
+		/// </summary>
+		private static readonly int _maxFileNameLength = 255 - _whileDownloadingExtension.Length;
 
 		public string DestinationPath {
 			get => _destinationPath;
@@ -63,12 +69,49 @@
 			foreach (var invalidFileNameChar in Path.GetInvalidFileNameChars()) {
 				fileName = fileName.Replace(invalidFileNameChar.ToString(), string.Empty);
 			}
-			return Path.Combine(fileDirectory, fileName);
+			return ShortenPath(Path.Combine(fileDirectory, fileName));
+		}
+
+		/// <summary>
+		/// Shortens the file name in the path if it is too long. Any other path is returned
+		/// exactly as given.
+		/// </summary>
+		private static string ShortenPath( string path ) {
+			var fileName = Path.GetFileName(path);
+			if (fileName.Length <= _maxFileNameLength)
+				return path;
+			return Path.Combine(Path.GetDirectoryName(path), BuildFileName(fileName, string.Empty));
+		}
+
+		/// <summary>
+		/// Puts the counter between name and extension. If the result is too long, the end of the
+		/// name is cut, never the counter, since the search for a free name relies on it.
+		/// </summary>
+		private static string BuildFileName( string fileName, string counter ) {
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var excess = name.Length + counter.Length + extension.Length - _maxFileNameLength;
+			if (excess <= 0)
+				return name + counter + extension;
+
+			// With an early dot nearly everything counts as extension, and cutting the name alone
+			// would not be enough.
+			if (excess >= name.Length) {
+				name += extension;
+				extension = string.Empty;
+			}
+
+			var length = name.Length - excess;
+			// Don't leave half of a surrogate pair behind.
+			if (char.IsHighSurrogate(name[length - 1]))
+				length--;
+			return name.Substring(0, length) + counter + extension;
 		}
 
 		/// <summary>
 		/// With newFile, a taken name gets a counter: "file.zip" becomes "file(1).zip", then
-		/// "file(2).zip", until neither the name nor its ".part" exists. Without newFile, both
+		/// "file(2).zip", until neither the name nor its ".part" exists. A name that the counter
+		/// would make too long is cut in front of the counter. Without newFile, both
 		/// existing files are deleted.
 		/// </summary>
 		private void CreateFileAndChangeAttributes( string destinationPath, bool newFile ) {
@@ -80,7 +123,7 @@
 						var numb = 0;
 						do {
 							numb++;
-							_destinationPath = Path.GetDirectoryName(destinationPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(destinationPath) + "(" + numb + ")" + Path.GetExtension(destinationPath);
+							_destinationPath = Path.GetDirectoryName(destinationPath) + Path.DirectorySeparatorChar + BuildFileName(Path.GetFileName(destinationPath), "(" + numb + ")");
 							_whileDownloadingDestinationPath = _destinationPath + _whileDownloadingExtension;
 						} while (File.Exists(_destinationPath) || File.Exists(_whileDownloadingDestinationPath));
 					}
@@ -217,10 +260,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the path is unchanged. Otherwise it creates empty files at the new
-		/// path and moves existing data over them.
+		/// Shortens a file name that is too long, then does nothing when the path is unchanged.
+		/// Otherwise it creates empty files at the new path and moves existing data over them.
 		/// </summary>
 		public void MoveDownloadFile( string newDestination ) {
+			// Before the comparison, since a long name may shorten to the current path, whose data
+			// would then be replaced by the empty files.
+			newDestination = ShortenPath(newDestination);
 			if (newDestination == _destinationPath)
 				return;
 			ThrowExceptionIfFileWriterOpen();
